The "Test Gerätegröße" field on the screen size manager only half simulates a device. Components that ask for the size class get the test value, but the panel reference DPI still follows the measured screen, so the editor shows a mix no real device produces. Changing the field while playing updates nothing by itself.

A valid test class should apply everywhere the measured class does, including the reference DPI and scale factor, and a change during play should count as a size change within about a second. Empty means measured, as today. Unknown text should be ignored with an editor warning instead of reaching callers.

The field testDevice exists so that someone at a desk can see the layout of a device they do not hold. At present it does that only in GetScreenSizeApp, which returns testDevice whenever it is not the empty string. The comment there says so openly: the DPI settings and GetGeraetDPIFaktor still use the measured class. Both of them read screenSizeApp directly, and that field knows nothing of the test entry.

An example shows the effect. Suppose the editor window measures 24 cm and testDevice is "s". ScreenSizeAppBestimmen sets screenSizeApp to "md", so PanellSettingsChange takes the second branch and both panels get 240. A component that calls GetScreenSizeApp is told "s". The result is a small-phone layout on tablet DPI, while a real 14 cm phone gets "s" together with 330. With the test class honoured, the same setup takes the first branch and both panels and referenceDpi become 330.

This reaches beyond the two panels. The quiz and dialog box scalers multiply GetReferenceDpi by 0.7, so in that example they work with 168 today and will work with 231, which is what the phone itself gives them. The quiz scaler also reads the size class, so today it combines two different devices in one calculation.

The simplest way to make everything agree is to let PanellSettingsChange and GetGeraetDPIFaktor ask GetScreenSizeApp instead of reading the field. Then a single place decides which class is in force. I considered writing the test value into screenSizeApp inside ScreenSizeAppBestimmen, but that method is public and takes a diagonal. Its job is to classify that number, and ignoring its argument because of an inspector field would be surprising. It would also lose the measured class, which I need as soon as the test entry is cleared.

Another option is to fake the diagonal, so that "s" becomes some length below 15 cm. That would make DiagonaleInCm lie or require a second source for the diagonal, and it would mean choosing arbitrary lengths for each class. The class name is what the person typing already thinks in, so I keep the override at that level and leave the measurement alone.

Once the value drives the DPI, a wrong entry matters more. If "small" went straight through, it would match neither condition in PanellSettingsChange and end up with the DPI meant for the largest screens. So I check the entry against the six known names in GetTestKlasse and return an empty string for anything else. On a 24 cm screen, "small" today makes GetScreenSizeApp return "small"; afterwards it returns "md" and the panels stay at 240. That is a deliberate change in the getter for unknown text, and the only one: for the six valid names and for an empty field it gives what it gives now.

Ignoring a typo silently would leave the person wondering why nothing happens, so OnValidate writes a warning with the rejected text. Unity calls it in the editor when the component is loaded or a value changes in the inspector, which is exactly the audience for this field, and a player build never runs it. I match the names exactly, including case; accepting "SM" would be friendlier, but the warning makes the mistake obvious enough. A null string fails the lookup and counts as empty, so code that assigns null gets the measured class.

The second gap is timing. CoroutineCheckScreenSize acts only when lastDiagonaleWidth differs from the fresh diagonal. Typing another class while playing does not move the diagonal, so ScreenSizeChanged stays silent and subscribers such as the font size manager keep their old layout until something else happens. I remember the test class of the last pass in lastTestKlasse and treat a difference as a reason to run the same branch. The check comes round every second, so no further coroutine is needed.

I compare the checked class and not the raw text. Going from an empty field to "small" therefore causes no event, because the class in force has not moved. Going from empty to "md" on a screen that already measures "md" does raise one, although nothing visible differs. That is harmless, since subscribers already have to cope with an event for a diagonal change that stays inside one class. Clearing the field is also a difference, so the measured class comes back the same way.

While typing "sm" the field passes through "s", which is itself valid. If the poll fell between the two keystrokes, the whole layout would jump to the wrong class and back. The Delayed attribute holds the value until Enter is pressed or the field loses focus, which suits a string that is only meaningful when complete. The tooltip lists the accepted names, and the field stays a public string, so values saved in scenes keep working; an enum would read nicely but would not take over those strings.

Two limits remain. GetScreenSizeApp answers with a new entry immediately, while the panels follow at the next pass, so for up to about a second the two can disagree during play; I accept that for a test aid. A test class left in a scene also goes into a build, as it does now, only that it will affect the DPI there too. And GetGeraetDPIFaktor returns 1.1 for every class as long as both factors are 1, so its number does not move yet; it simply will not contradict the rest once the factors differ.

A test should pin the branches by class and not by pixel. With testDevice set to "s", "lg" and "xxl" in turn, the panel DPI and GetReferenceDpi should be 330, 240 and 220 whatever the host screen measures. With an empty or unknown entry, the class and the DPI should match the measured diagonal. A play mode case should change the field with a steady window and expect ScreenSizeChanged once within a little over a second, then no further event while the entry stays put.

@@ -4,7 +4,9 @@
  * once and starts two coroutines. One measures the diagonal every second and, on change,
  * reclassifies and raises ScreenSizeChanged; the other polls Screen.orientation every 0.1 s and
  * raises ScreenSizeRotation on change. Other components read the size class, orientation,
- * reference DPI and a scale factor through the getters.
+ * reference DPI and a scale factor through the getters. A valid class name in testDevice takes
+ * the place of the measured class in all of these, and changing it while playing is handled like
+ * a changed diagonal.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +53,24 @@
     /// </summary>
     private ScreenOrientation lastScreenOrientation;
 
+    /// <summary>
+    /// Names that ScreenSizeAppBestimmen can assign and that testDevice accepts.
+    /// </summary>
+    private static readonly string[] screenSizeKlassen = { "s", "sm", "md", "lg", "xl", "xxl" };
+
+    /// <summary>
+    /// Test class of the last size pass, "" while the measured class applies.
+    /// </summary>
+    private string lastTestKlasse = "";
+
+    /// <summary>
+    /// A name from screenSizeKlassen replaces the measured class everywhere. Empty or unknown
+    /// text leaves the measured class in force. Delayed, because "s" is already valid while
+    /// "sm" is still being typed.
+    /// </summary>
     [Header("Test Gerätegröße")]
+    [Tooltip("s, sm, md, lg, xl oder xxl. Leer = gemessene Größe")]
+    [Delayed]
     public string testDevice = "";
 
     #region Private Functions
@@ -78,15 +97,18 @@
 
         ScreenSizeAppBestimmen(diagonale);
 
+        // A valid testDevice wins over the class just measured.
+        string screenSize = GetScreenSizeApp();
+
         // Examples: a 14 cm phone gives "s" and 330, 24 cm gives "md" and 240, and above 52 cm
         // "xxl" falls to 220.
-        if (screenSizeApp == "s" || screenSizeApp == "sm")
+        if (screenSize == "s" || screenSize == "sm")
         {
             panelSettingsMainMenu.referenceDpi = 330;
             panelSettingsSecondMenu.referenceDpi = 330;
             referenceDpi = 330;
         }
-        else if (screenSizeApp == "md" || screenSizeApp == "lg" || screenSizeApp == "xl")
+        else if (screenSize == "md" || screenSize == "lg" || screenSize == "xl")
         {
             panelSettingsMainMenu.referenceDpi = 240;
             panelSettingsSecondMenu.referenceDpi = 240;
@@ -100,9 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Editor only: reports a testDevice entry that is going to be ignored.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!string.IsNullOrEmpty(testDevice) && GetTestKlasse() == "")
+        {
+            Debug.LogWarning("Test Gerätegröße \"" + testDevice + "\" ist unbekannt, es gilt die gemessene Größe.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns testDevice if it names a known size class, otherwise "".
+    /// </summary>
+    private string GetTestKlasse()
+    {
+        foreach (string klasse in screenSizeKlassen)
+        {
+            if (klasse == testDevice)
+                return klasse;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Follows the class from GetScreenSizeApp. While both factors are 1 the result is 1.1 for
+    /// every class.
+    /// </summary>
     public float GetGeraetDPIFaktor()
     {
-        if (screenSizeApp == "s" || screenSizeApp == "sm")
+        string screenSize = GetScreenSizeApp();
+
+        if (screenSize == "s" || screenSize == "sm")
         {
             return faktorKleinesGeraet + 0.1f;
         }
@@ -124,9 +177,14 @@
         {
             float diagonale = DiagonaleInCm();
 
-            if (lastDiagonaleWidth != diagonale)
+            string testKlasse = GetTestKlasse();
+
+            // Either change leads to the same steps: new DPI in the panel settings, then
+            // ScreenSizeChanged.
+            if (lastDiagonaleWidth != diagonale || lastTestKlasse != testKlasse)
             {
                 lastDiagonaleWidth = diagonale;
+                lastTestKlasse = testKlasse;
 
                 float diagonaleNew = diagonale;
 
@@ -211,11 +269,13 @@
     }
     public string GetScreenSizeApp()
     {
-        // testDevice affects only this getter; DPI settings and GetGeraetDPIFaktor still use the
-        // measured class.
-        if (testDevice != "")
-        {
-            return testDevice;
+        // The DPI settings and GetGeraetDPIFaktor read the class here too, so a valid testDevice
+        // applies to all of them. Otherwise the measured class is returned.
+        string testKlasse = GetTestKlasse();
+
+        if (testKlasse != "")
+        {
+            return testKlasse;
         }
         else
         {
